The API key scheme that the Swagger and OpenAPI setup publishes always describes a header called X-API-KEY. An API that reads its key from another header, from the query string or from a cookie gets a document that tells clients to send the key in the wrong place, so authorised requests made from the UI fail. Let the application state the name of its API key and where it is sent, and use that in both generated documents. A blank name or a location that cannot carry an API key should be rejected immediately. Existing registrations must publish what they publish today.

The ApiKey arm of BuildSecurityScheme fixes both Name and In: the key is called X-API-KEY and travels in ParameterLocation.Header. The only input to that method is the AuthenticationSchemeType value, and the only thing AddAuthenticationUi accepts besides the services is that same value. An application whose key lives in a header called X-Client-Key therefore has no way to say so through this class, and the published document is wrong for it.

Bearer and Basic do not have this need. Both are Http schemes that use the Authorization header, so there is nothing for an application to choose. That argues against adding name and location parameters to AddAuthenticationUi itself: they would be accepted and silently ignored for two of the three values. An optional parameter there would also alter the signature that already compiled callers bind to. A separate public method for API keys, with a required name and a location that defaults to the header, only accepts what it actually uses.

The two pipelines have to stay in step. Each one currently calls BuildSecurityScheme(schemeType) inside its own callback and takes schemeId from the result. Copying the registration for the new method would give four places to maintain, so I move the body into a private helper that takes a Func<OpenApiSecurityScheme> and have both callbacks call that. A factory suits this better than a ready-made scheme object, because each callback keeps getting its own instance, as the comment at the top of the class promises.

The factory also keeps the present failure timing. AddAuthenticationUi passes a lambda around BuildSecurityScheme, so an enum value outside the three cases still throws NotSupportedException when a callback runs and not at registration. I leave that alone, since moving it would be a change nobody asked for. The top comment names BuildSecurityScheme as what each pipeline calls, which stops being accurate, so it has to speak of the factory and mention the different timing of the new method.

The new method can afford to be stricter because it has no existing callers. A null or blank name and an unusable location are checked before anything is registered, so the mistake surfaces at the line that made it. OpenAPI allows an API key in a header, the query string or a cookie; ParameterLocation also has Path, which makes no sense here. I test for the three accepted values and do not exclude Path alone, so any other value is refused as well, with an ArgumentOutOfRangeException.

Take two inputs. AddAuthenticationUi with ApiKey yields Name X-API-KEY, In Header and Scheme ApiKey under the present lines, and the same under the new ones, because the arm now delegates with the default name and the header location. For an API that reads api_key from the query string, the present lines can still only offer X-API-KEY in a header, whereas the new method called with api_key and ParameterLocation.Query yields Name api_key, In Query and Scheme ApiKey in both documents.

The scheme key stays ApiKey whatever the name is, since schemeId comes from Scheme. That keeps the document key predictable, but it also means the new method replaces the ApiKey registration and does not sit beside it. Using both would hand AddSecurityDefinition the same key twice, which probably fails on the duplicate, so the doc comment says to choose one. Cookie is legal in the document, although a browser-based UI probably cannot set that cookie itself; the description is still right for other clients.

Tests should generate both documents for a custom header and for a query key and compare name and location in each. One test should pin the default ApiKey registration to X-API-KEY in the header. Others should check that a blank name and ParameterLocation.Path throw at the call, and that an undefined AuthenticationSchemeType still registers without throwing and fails only when the options or document are built.

@@ -1,8 +1,9 @@
 /*
  * Publishes one authentication scheme in two independent pipelines: Swashbuckle's SwaggerGen and
- * the ASP.NET Core OpenAPI document generator. Each pipeline calls BuildSecurityScheme inside its
- * own callback and gets a separate instance. An unsupported value therefore throws
- * NotSupportedException only when that callback runs, not when AddAuthenticationUi is called. In
+ * the ASP.NET Core OpenAPI document generator. Each pipeline calls the scheme factory inside its
+ * own callback and gets a separate instance. An unsupported scheme type therefore throws
+ * NotSupportedException only when that callback runs, not when AddAuthenticationUi is called.
+ * AddApiKeyAuthenticationUi, in contrast, checks its arguments as soon as it is called. In
  * both pipelines the scheme's Scheme string is the key, for example Bearer gives "bearer". The
  * requirement with an empty scope list applies the scheme to every operation.
  */
@@ -18,12 +19,36 @@
 
 public static class AuthenticationUiExtensions
 {
+    private const string DefaultApiKeyName = "X-API-KEY";
+
     public static IServiceCollection AddAuthenticationUi(this IServiceCollection services, AuthenticationSchemeType schemeType)
+    {
+        return AddSecuritySchemeUi(services, () => BuildSecurityScheme(schemeType));
+    }
+
+    // Publishes an API key scheme with the given name and location. Use it instead of
+    // AddAuthenticationUi with ApiKey, not together with it: both use the same scheme key.
+    public static IServiceCollection AddApiKeyAuthenticationUi(
+        this IServiceCollection services,
+        string name,
+        ParameterLocation location = ParameterLocation.Header)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(name);
+
+        if (location is not (ParameterLocation.Header or ParameterLocation.Query or ParameterLocation.Cookie))
+        {
+            throw new ArgumentOutOfRangeException(nameof(location), location, "API key location not supported");
+        }
+
+        return AddSecuritySchemeUi(services, () => BuildApiKeyScheme(name, location));
+    }
+
+    private static IServiceCollection AddSecuritySchemeUi(IServiceCollection services, Func<OpenApiSecurityScheme> schemeFactory)
     {
         // Configure Swagger
         services.AddSwaggerGen(options =>
         {
-            var scheme = BuildSecurityScheme(schemeType);
+            var scheme = schemeFactory();
             var schemeId = scheme.Scheme;
 
             options.AddSecurityDefinition(schemeId, scheme);
@@ -46,7 +71,7 @@
         {
             options.AddDocumentTransformer((document, context, cancellationToken) =>
             {
-                var scheme = BuildSecurityScheme(schemeType);
+                var scheme = schemeFactory();
                 var schemeId = scheme.Scheme;
 
                 // A generated document may have no security scheme map yet. Creating it first lets
@@ -97,14 +122,7 @@
                 BearerFormat = "JWT"
             },
 
-            AuthenticationSchemeType.ApiKey => new OpenApiSecurityScheme
-            {
-                Description = "API Key Authentication",
-                Name = "X-API-KEY",
-                In = ParameterLocation.Header,
-                Type = SecuritySchemeType.ApiKey,
-                Scheme = "ApiKey"
-            },
+            AuthenticationSchemeType.ApiKey => BuildApiKeyScheme(DefaultApiKeyName, ParameterLocation.Header),
 
             AuthenticationSchemeType.Basic => new OpenApiSecurityScheme
             {
@@ -118,4 +136,16 @@
             _ => throw new NotSupportedException("Authentication scheme not supported")
         };
     }
+
+    private static OpenApiSecurityScheme BuildApiKeyScheme(string name, ParameterLocation location)
+    {
+        return new OpenApiSecurityScheme
+        {
+            Description = "API Key Authentication",
+            Name = name,
+            In = location,
+            Type = SecuritySchemeType.ApiKey,
+            Scheme = "ApiKey"
+        };
+    }
 }
